The baseball scene accepts task progress and then throws it away, so a player gets no sense of how far through the task they are. The stadium already has two scoreboards that show nothing. They should fill from the left as the task advances, stay within their frames for out-of-range values, and start empty on every new task.

Today `Progress(double fraction)` has an empty body, and its summary says the scene ignores the value. Meanwhile `BuildStadium` draws two scoreboards centred at x 470 and 1210. Each is a 70 by 18 cream rectangle at y 22, under a glow ellipse, and is purely decorative. The caller already delivers a progress fraction, so the stadium can show it without any new plumbing.

I'll put a second, narrower rectangle inside each board, placed right after the board so it draws on top of it. It sits 2 px in from each edge: x of cx − 33, y 24, height 14, full width 66. It starts at width 0. `Progress` sets the width of both fills to 66 times the clamped fraction. The fill uses the scene's existing `Grass` colour through `Kit.Frozen`. The scene's gold would nearly vanish against the cream board, while the green reads clearly and ties the boards to the field. I could have added a new bar or an overlay element like `RewardCounter`. Reusing the boards keeps the picture uncluttered, and the stadium already has somewhere for a score-like reading to live.

The fills are kept in a small two-element array. The board loop is a `foreach` over the two centres, so I'll add a running index beside it rather than rewrite the loop. I'll declare the array next to `Progress`, the way `FireworkColors` sits next to `Burst`. Both fills share one width, because the boards are a matching pair.

For edge cases, the fraction goes through `Kit.Clamp01`, so anything below 0 gives an empty board and anything above 1 gives a full one. A NaN fraction is mapped to 0 before clamping, since I'm not sure how the clamp treats NaN, and a NaN width would make WPF size the rectangle automatically. `Begin` resets the rest of the per-task state, so it also calls `Progress(0)`. That keeps a new task from showing the previous task's fill until the first progress report arrives. Progress updates do not need animation frames, because setting `Width` simply invalidates layout. `Animate` and its return value therefore stay as they are. A test should check that both fills' widths follow the clamped fraction, and that they return to 0 after `Begin`.

Two examples. With `Progress(0.5)`, nothing changes on screen today; afterwards each scoreboard shows a 33 px green bar from its left inner edge. With `Progress(1.4)`, today is again nothing; afterwards both bars are 66 px wide and fill their boards without spilling past the 70 px frame. A negative value such as −0.2 leaves both bars empty. The summary on `Progress` has to change, because the scene no longer ignores the value.

@@ -184,6 +184,7 @@
             Place(waveColumn[c], c * (W / WaveColumns), 84);
         }
         // Two scoreboards centred at x 470 and 1210, each under a soft glow ellipse 300 px wide.
+        var boardIndex = 0;
         foreach (var cx in new[] { 470.0, 1210.0 })
         {
             var glow = new Ellipse
@@ -197,6 +198,10 @@
             Place(glow, cx - 150, -40);
             var board = new Rectangle { Width = 70, Height = 18, RadiusX = 4, RadiusY = 4, Fill = Kit.Frozen(Color.FromRgb(255, 246, 218)) };
             Place(board, cx - 35, 22);
+            // A progress fill 2 px inside the board, empty until Progress widens it up to 66 px.
+            var fill = new Rectangle { Width = 0, Height = 14, RadiusX = 3, RadiusY = 3, Fill = Kit.Frozen(Grass), IsHitTestVisible = false };
+            Place(fill, cx - 33, 24);
+            boardFill[boardIndex++] = fill;
         }
         Place(new Rectangle { Width = W, Height = 440, Fill = new LinearGradientBrush(Color.FromRgb(23, 74, 43), Color.FromRgb(31, 94, 55), 90) }, 0, 150);
 
@@ -302,6 +307,7 @@
         banner.Clear();
         pendingHit = null;
         run = bestRun = recordRun = 0;
+        Progress(0);
         waveAt = double.NegativeInfinity;
         foreach (var column in waveColumn) column.Opacity = 0;
     }
@@ -342,9 +348,19 @@
 
     public void Streak(int current, int boostEvery) => counter.Streak(current, boostEvery);
     /// <summary>
-    /// Progress is accepted and ignored by this scene.
-    /// </summary>
-    public void Progress(double fraction) { }
+    /// The two scoreboard fills, left then right, widened together by Progress.
+    /// </summary>
+    readonly Rectangle[] boardFill = new Rectangle[2];
+
+    /// <summary>
+    /// Fills both scoreboards from the left with the task fraction, clamped to 0–1; NaN counts as
+    /// 0.
+    /// </summary>
+    public void Progress(double fraction)
+    {
+        var width = 66 * Kit.Clamp01(double.IsNaN(fraction) ? 0 : fraction);
+        foreach (var fill in boardFill) fill.Width = width;
+    }
 
     void Swing(FeedbackHit hit, double now)
     {
